The Valentine panel contradicts itself around the end of the activity. Its menu hint is decided by two different rules, so one that starts out hidden after the end can come back on the next activity-time notification with nothing left to do. A player who has bought but not yet claimed is told only that the activity is over. An open panel also keeps its old hint and reward button when the end passes or the status changes without a notification. Prompt, hint and reward button should agree, on opening and while open, with the end second itself still counting as running.

The panel depends on two inputs, the value of ActivityM.GetValentineStatus() and whether the end time has passed, but the pieces of it combine those inputs differently. Init looks at both. UpdateHint looks only at the status. Update looks at the end time first and at the status only while the activity still runs. Each rule is reasonable alone, and the trouble comes from all three describing the same panel.

The hint shows this most clearly. Take an end time of 1000, a server time of 1001 and status 0, a player who never bought. Init hides the hint, because the first half of its condition fails on time and the second half wants status 1. If an activity-time notification then arrives, UpdateHint sees a status that is at least 0 and passes 1 to UpdateMenuHint. The hint comes back for an activity that is over. Status 2 after the end goes wrong in the same way.

The prompt has the opposite problem. With the same times and status 1, Init deliberately shows the hint, and its comment says this is the state in which UpdateRewardBtn enables claiming. Update, however, falls to its last branch because 1000 is not greater than 1001, and prints ValentineActivity_10, the ended text. The player gets a hint and a reward to collect next to a line saying the activity is finished. The bought text that Update already uses for non-zero statuses is the better message here.

The third gap is timing. The hint and the reward button are refreshed from the msg_notify_activity_time hook. Update notices the end time on its own, since it compares on every frame, but it touches only the prompt. So if the clock crosses the end while the panel is open, the prompt moves on and the hint stays as it was until some notification happens to arrive. A status that changes without that message has the same effect on the reward button.

I want one place that turns status and time into a named stage, with everything else asking for it. Five stages are enough. OnSale is status 0 before the end. Claimable is status 1 at any time. Bought is a higher status before the end, Closed is a negative status before the end, and Ended is everything past the end except status 1. Testing for status 1 before looking at the clock is what keeps a waiting reward from being swallowed by the end.

I considered simply copying the condition from Init into UpdateHint. That would cure the hint, but it leaves two copies of a long expression to drift apart again, and it does nothing for the prompt or for a panel that is open when the end passes. A stage value also gives Update something cheap to compare between frames, which a bare hint condition would not, because it cannot tell OnSale from Claimable.

The hint rule becomes a small question on the stage: it shows for OnSale, Claimable and Bought. Checked against Init, that is the same answer as before. While the activity runs, any status of 0 or above gives true and a negative one gives false. After the end only status 1 gives true. So Init keeps its results exactly, and UpdateHint is the one that moves to match it. For status 0 at 1001 against 1000 it now passes 0 instead of 1, and for status 1 it still passes 1.

Update compares the current stage with the one last applied to the hint and the button, and refreshes both when they differ. Going from 1000 to 1001 with status 0 turns OnSale into Ended, and the hint drops on that frame. Going from status 1 to 2 while running turns Claimable into Bought, so the reward button follows at once. On ordinary frames nothing beyond the prompt is done, as the stage does not move from frame to frame.

The remembered stage has to be nullable. The set-up in Start runs inside a scheduled callback, so Update may well run before it, and refreshing the reward button on a panel that is not ready would probably fail. Null therefore means that the panel is not set up yet, and Update leaves the refresh alone in that state. The callback finishes with one refresh of its own, which also corrects a hint that was decided earlier and went stale before the panel was opened. The notification hook calls the same refresh, so the remembered stage is always the one that was last applied.

The exact end second needs a decision. Today Update uses a strict greater-than, so at server time 1000 with an end time of 1000 it already prints the ended text, while Init uses greater-or-equal and still treats the activity as running. I take the reading in Init. At that second a player with status 0 now still sees the countdown, at zero provided GameUtil.GetTimeSpan returns an empty span there, and the ended text follows one second later. That is a visible difference of one second, and it is the price of having a single boundary.

A negative status keeps its present treatment. Before the end it gets no hint from either method, and Update gives it the same text as any other non-zero status. It is tempting to invent a better message for Closed, but I do not know what the server means by such a value, and it is a separate question. After the end it falls into Ended, with the ended text and no hint, as the prompt and Init already have it.

The countdown itself does not need to change. Its choice of units works on the TimeSpan and has no stake in the stage beyond being reached only for OnSale. I also leave the buy button alone when the activity ends, since what is asked for concerns the prompt, the hint and the reward button. One existing test clicks that button and expects its label to read ValentineActivity_7 afterwards, and nothing here gives a label a different text for a given status.

The names other code may rely on, Init and UpdateHint above all, keep their signatures. The stage type, the remembered value and the helpers are private to the panel. The extra refresh on opening repeats work that every activity-time notification already triggers, so it should be harmless, though the base class may do something similar during set-up and that is worth a quick look.

Tests should pin the combinations. With the end in the past, status 0 and status 2 must give no hint from Init or from UpdateHint, and status 1 must give a hint from both together with the bought text. With the end in the future, 0, 1 and 2 must give a hint and a negative status none. One case should sit exactly on the end second and expect the countdown. The most valuable one opens the panel with status 0, moves the server time past the end without sending a notification, lets a frame run and expects the hint to be gone.

@@ -25,6 +25,64 @@
         }
     }
 
+    /// <summary>
+    /// Where the activity stands for this player, worked out from the status and the end time
+    /// together. The prompt, the hint and the refresh in Update all go by it.
+    /// </summary>
+    private enum Stage{
+        /// <summary>Status 0 up to the end time: can still be bought.</summary>
+        OnSale,
+        /// <summary>Status 1, before or after the end time: a reward is waiting.</summary>
+        Claimable,
+        /// <summary>Any status above 1 up to the end time.</summary>
+        Bought,
+        /// <summary>Any status below 0 up to the end time.</summary>
+        Closed,
+        /// <summary>Past the end time with no reward waiting.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// The stage last applied to the hint and the reward button. It is null until Start has set
+    /// the panel up.
+    /// </summary>
+    private Stage? shownStage;
+
+    private Stage GetStage()
+    {
+        int status = ActivityM.GetValentineStatus();
+        // A waiting reward comes before the clock, as it can still be claimed after the end.
+        if (status == 1)
+        {
+            return Stage.Claimable;
+        }
+        // The end second itself still counts as running.
+        if (endTime < Communicate.ServerTime)
+        {
+            return Stage.Ended;
+        }
+        if (status == 0)
+        {
+            return Stage.OnSale;
+        }
+        return status > 0 ? Stage.Bought : Stage.Closed;
+    }
+
+    private bool HasHint(Stage stage)
+    {
+        return stage == Stage.OnSale || stage == Stage.Claimable || stage == Stage.Bought;
+    }
+
+    /// <summary>
+    /// Brings the hint and the reward button in line with the current stage and remembers it.
+    /// </summary>
+    private void RefreshStage()
+    {
+        shownStage = GetStage();
+        UpdateHint();
+        UpdateRewardBtn();
+    }
+
 	// Use this for initialization
 	void Start () {
         Scheduler.Call(delegate
@@ -37,9 +95,11 @@
             // it with the same pair.
             MsgM.RegisterDoneHook("msg_notify_activity_time", "valentineActivity", delegate(string cmd, LPCValue para)
             {
-                UpdateHint();
-                UpdateRewardBtn();
+                RefreshStage();
             });
+
+            // The panel is ready now. This also lets Update start watching for stage changes.
+            RefreshStage();
         });
 	}
     void OnDestroy()
@@ -76,16 +136,22 @@
 
     void Update()
     {
-
-
-        // Status 0 shows a countdown whose units shrink with the remaining time: 1 day 3 hours
+        Stage stage = GetStage();
+
+        // The end time can pass, or the status change, without an activity-time notification, so
+        // an open panel refreshes itself as soon as the stage moves.
+        if (shownStage.HasValue && shownStage.Value != stage)
+        {
+            RefreshStage();
+        }
+
+        // OnSale shows a countdown whose units shrink with the remaining time: 1 day 3 hours
         // formats days and hours, and 45 minutes 10 seconds formats minutes and seconds. Any other
-        // status shows the bought text.
-        if (endTime > Communicate.ServerTime)
-        {
-            int curStatus = ActivityM.GetValentineStatus();
+        // stage but Ended shows the bought text, also for a reward left over after the end.
+        if (stage != Stage.Ended)
+        {
             //购买
-            if (curStatus == 0)
+            if (stage == Stage.OnSale)
             {
                 TimeSpan time = GameUtil.GetTimeSpan(endTime);
                 if (time.Days >= 1)
@@ -106,6 +172,7 @@
             }
         }
         else {
+            // Over, and no reward is waiting.
             prompt.text = string.Format(L.ValentineActivity_10, "[ffc75a]");
         }
 
@@ -137,8 +204,8 @@
 
     public override void UpdateHint()
     {
-        // Any status of 0 or above gives a hint count of 1, and below 0 gives 0.
-        if (ActivityM.GetValentineStatus() >= 0)
+        // The hint count is 1 in the stages where Init shows the hint, and 0 in all others.
+        if (HasHint(GetStage()))
         {
             UpdateMenuHint(1);
         }
@@ -171,9 +238,9 @@
     public override void Init()
     {
         // The hint shows while the activity runs with status 0 or above. After the end it shows
-        // only with status 1, the state in which UpdateRewardBtn enables claiming.
-        if ((ActivityM.GetValentineEndTime() >= Communicate.ServerTime && ActivityM.GetValentineStatus() >= 0) ||
-            (ActivityM.GetValentineEndTime() < Communicate.ServerTime && ActivityM.GetValentineStatus() == 1))
+        // only with status 1, the state in which UpdateRewardBtn enables claiming. UpdateHint
+        // goes by the same rule.
+        if (HasHint(GetStage()))
         {
             menuHint.gameObject.SetActive(true);
         }
